A box section has no way to state its corner radius. The flat widths behind the AISC width-to-thickness ratios always take three thicknesses off the outside size, the rule for an unknown radius, and the torsion constant always uses one fixed corner term. Someone who knows the real radius cannot use it, so the slenderness and torsion figures stay approximate.

Let the user optionally give the inside corner radius, and have the flat widths and torsion constant follow it. It must survive copying a section, and the data check should report an impossible radius. Sections without one must give today's results.

The flat width of the flange is `FlangeWidth - 3 * WebThickness`, and the flat depth of the web is `Depth - 3 * FlangeThickness`. The comment in `GetFlangeInnerWidth` says why: that is what AISC takes when the corner radius is not known. The section has no place to say that it is known, so the fallback is the only rule. The torsion constant has the same limit in another form, because it subtracts a fixed 3.862833058845931 times `t0` cubed for the corners.

That number is 4.5 times (4 - π). It comes from rounding the corners of the mid-thickness rectangle to a radius of 1.5 `t0`, which means an inside radius of one wall thickness. So the general form is simple: the enclosed area loses (4 - π) times the square of the mid-thickness radius, and the result is twice that area times `t0`. For the flat widths, a known radius means the clear width less the inside radius at each end, or the outside size less twice the sum of thickness and radius.

I make the radius a nullable property, `InsideCornerRadius`, where null means not known. A plain double with zero as the marker is tempting, but zero is a legitimate value for a box welded from plates with square inside corners, and it gives a different flat width from the fallback. I also prefer the inside radius to the outside one, since the flat width is defined from the clear width and the two wall thicknesses may differ. One private helper serves both flat dimensions so that the two rules cannot drift apart.

Take a box with depth 0.5, flange width 0.3 and both thicknesses 0.02. Today the flange flat width is 0.24 and the web flat depth is 0.44, so the ratios are 12 and 22. With no radius given, those figures stay. With an inside radius of 0.03 the flats become 0.20 and 0.40, and the ratios 10 and 20. With a radius of zero they become 0.26 and 0.46, the full clear sizes, with ratios 13 and 23.

For the same box the torsion constant is about 0.005345 today. A radius of 0.03 gives a mid-thickness radius of 0.04 and a constant of about 0.005321. A radius of 0.02 equals the wall thickness and must reproduce the present 0.005345, apart from rounding, which makes it a useful check on the formula. When the walls differ I keep using the mean thickness `t0`, as the present line does. The outside corner is taken as concentric with the inside one, so a zero radius still takes off a very small corner term, which errs on the low side.

The copying constructor matters more than it looks. The code-check sections are built from an existing `SecBox`, probably through this constructor, and the base class also makes a `SecBox` from itself when converting by type. The base copy cannot know about a property that belongs to the box, so the constructor has to carry it over when the source is a box. Otherwise the radius would be lost just before the slenderness check that needs it. For any other source it stays null.

The data check gains two tests after the existing thickness ones, so a section that fails today still gets the same message. A negative radius is refused, and so is one whose double exceeds the smaller clear dimension. In the example that limit is 0.26, so 0.13 is the largest acceptable value and 0.14 is reported. As the comment there asks, nothing the user entered is altered.

The importer builds its boxes from four dimensions only, so its sections keep the fallback. I leave stiffness, hydrodynamic sizes and pressure force on the plain rectangle, and the property comment says which results use the radius. Whether saved models keep the new value still has to be checked where sections are stored. Tests should pin the unset results, the radii zero, 0.02 and 0.03 above, the copy of a box, and both new messages.

@@ -21,6 +21,10 @@
 
     public SecBox(SecAISC s) : base(s) {
         SecType = SubType;
+        SecBox box = s as SecBox;
+        if (box != null) {
+            InsideCornerRadius = box.InsideCornerRadius;
+        }
     }
 
     public SecBox(double aDepth, double at, double b, double bt) {
@@ -79,6 +83,13 @@
         set { Tf = value; }
     }
 
+    /// <summary>
+    /// Inside radius of the four corners, or null when it is not known. Zero means square inside
+    /// corners. Only the flat widths, the torsion constant and the data check use it; every other
+    /// result takes the section as a plain rectangle.
+    /// </summary>
+    public double? InsideCornerRadius { get; set; }
+
     public override SecGeneral GetSecGen() {
         SecGeneral sec = new SecGeneral();
         // WebThickness goes to SetBox's at argument and FlangeThickness to bt, so the order here
@@ -120,27 +131,43 @@
                                          FlangeWidth + marineGrowthInDiam);
     }
 
+    /// <summary>
+    /// The flat width of the AISC width-to-thickness ratios: the clear width less the inside corner
+    /// radius at each end, or the outside width less three thicknesses when the radius is not known.
+    /// </summary>
+    private double GetFlatWidth(double outsideWidth, double thickness) {
+        if (InsideCornerRadius == null) {
+            return outsideWidth - 3 * thickness;
+        }
+        return outsideWidth - 2 * (thickness + InsideCornerRadius.Value);
+    }
     public double GetFlangeInnerWidth() {
-        // The flat width of the AISC width-to-thickness ratios: the outside width less three
-        // thicknesses, as AISC takes it when the corner radius is not known. The clear width, less
-        // two, is what the data check, the entrapped water and the inside pressure use.
-        return FlangeWidth - 3 * WebThickness;
+        // The clear width, less two thicknesses, is what the data check, the entrapped water and
+        // the inside pressure use.
+        return GetFlatWidth(FlangeWidth, WebThickness);
     }
     public double GetFlangeInnerWidthToThickness() {
         return GetFlangeInnerWidth() / FlangeThickness;
     }
     public override double GetWebInnerDepth() {
-        return Depth - 3 * FlangeThickness;
+        return GetFlatWidth(Depth, FlangeThickness);
     }
     public double GetWebInnerDepthToWebThickness() {
         return GetWebInnerDepth() / WebThickness;
     }
     /// <summary>
     /// t0 is the mean wall thickness, and (Depth - FlangeThickness) by (FlangeWidth - WebThickness)
-    /// is the rectangle through the mid-thickness of the walls.
+    /// is the rectangle through the mid-thickness of the walls. Its corners are rounded to the
+    /// mid-thickness radius; an unknown inside radius is taken as t0.
     /// </summary>
     public override double GetTorsionalConstantC() {
         double t0 = (FlangeThickness + WebThickness) / 2;
+        if (InsideCornerRadius != null) {
+            double rm = InsideCornerRadius.Value + t0 / 2;
+            double area = (Depth - FlangeThickness) * (FlangeWidth - WebThickness) -
+                    (4 - Math.PI) * rm * rm;
+            return 2 * area * t0;
+        }
         return 2 * (Depth - FlangeThickness) * (FlangeWidth - WebThickness) *
                 t0 - 3.862833058845931 * t0 * t0 * t0;
     }
@@ -171,6 +198,15 @@
         if (FlangeWidth - 2 * WebThickness < 0) {
             return "Box's web thinkness is too large for the given flange width.";
         }
+        if (InsideCornerRadius != null) {
+            if (InsideCornerRadius.Value < 0) {
+                return "Box's inside corner radius must not be negative.";
+            }
+            if (2 * InsideCornerRadius.Value > Math.Min(Depth - 2 * FlangeThickness,
+                    FlangeWidth - 2 * WebThickness)) {
+                return "Box's inside corner radius is too large for the given depth height or flange width.";
+            }
+        }
         return null;
     }
 }
